RadioButtonListAdapter is meant to keep one choice in sync with a setting, but it only half does so. SelectedKey stays at its starting value forever, a setting changed elsewhere cannot be brought back to the items, and SelectedValueChanged also receives the keys of items being deselected. We want SelectedKey to follow the current choice, announce its changes to bindings, and be assignable so that the items follow without the callback running. The callback should run once per choice, with the chosen key only. A deselection on its own should report nothing and keep the last key.

The adapter has one handler for all items, and that handler does two jobs at once. When an item becomes selected, it walks over Items and sets every flag according to whether the key matches. Then, whether the item was selected or deselected, it passes that item's key to SelectedValueChanged. Nothing in it records the choice. SelectedKey is a get-only property assigned in the constructor, and its own summary admits that later selections do not update it.

The noisy callback follows directly from that shape. Take keys A, B and C with A selected, and set B to selected. The handler runs for B and starts the loop; writing false to A raises A's event, so a nested call of the same handler reports A. B and C already hold the right values and stay silent. The outer call then reports B. The receiver gets A followed by B, and SelectedKey still says A. The result is only right because the last report happens to win.

A deselection on its own is stranger still. If A is selected and its flag is set to false, the handler skips the loop and reports A, the very key that has just been given up. A receiver cannot tell this from A being chosen. It is harmless for code that stores the string, but misleading for anything that acts on a choice, and DefaultLauncher builds one of these adapters over its steam startup options, where a report most naturally means that the user picked something.

The other direction is missing altogether. If the setting changes somewhere else, the only way to move the selection today is to find the matching item in Items and set its flag, which calls SelectedValueChanged and echoes the value back to where it came from. I want a plain assignment to SelectedKey to do this: it already exists, it already carries the meaning, and adding a setter to it leaves every present reader compiling.

So I split the two jobs. One private method, ApplyKey, stores the key, writes all the flags and announces SelectedKey if it has changed. The handler calls it when an item is chosen and then invokes the callback; the SelectedKey setter calls it and stops there. Both directions share the same matching rule, KeySelector(option.Value) == key, so they cannot drift apart.

The flags written by ApplyKey still raise events on the items, and the handler still hears them. I need a way to tell the adapter's own writes from a choice, so a private flag, _isApplyingKey, is true for the length of the loop and the handler returns at once while it is set. Detaching and reattaching the handler around the loop would also work, but it means two more passes over the list and is easier to get wrong if something throws. The flag is reset in a finally block, because a listener on an item can throw in the middle of the loop and the adapter must not stay deaf afterwards.

With A selected and B set to selected, the new lines give this: the handler sees B selected and calls ApplyKey with B; A goes to false and its event is ignored; SelectedKey becomes B and PropertyChanged is raised for it; the callback runs once, with B. If SelectedKey is instead assigned C from outside, A goes to false, C goes to true, PropertyChanged is raised once for SelectedKey, and the callback does not run at all.

For a lone deselection I considered clearing SelectedKey to null, and decided against it. A group of radio buttons may well clear the old button as a separate step before the new one is marked, and a null in between would be a false state that bindings would see. Keeping the last key matches what the receiver holds today after such an event, since it is told the same key again. The consequence is that SelectedKey can be A while no item is selected, so ApplyKey must not return early when the key is equal: assigning A again then marks the item again, and only the notification is skipped.

Some inputs deserve a thought. A key that no item has leaves every item deselected, while SelectedKey holds the assigned value, just as the constructor stores whatever it is given. If two items share a key, both are marked, as in the present loop, but the receiver now hears that key once. An empty list means the loop does nothing and the key is still stored. Choosing again an item that was cleared on its own calls the callback, because it is a choice, even though SelectedKey does not change.

Order matters in two places. I store the key before writing the flags, so that code listening to an item reads the new SelectedKey and not the old one. And the callback runs after ApplyKey has finished, with the flag already reset, so a receiver that assigns SelectedKey in response, whether to the same value or back to the former one, gets an ordinary assignment with no second callback. In the constructor I write the field directly, because going through the setter would walk over the items for nothing.

The class has to implement INotifyPropertyChanged for a bound SelectedKey to refresh, in the same way as the items do. Several comments also stop being true: the guard in IsSelected is described as the thing that ends the adapter's recursion, the file header speaks of keys being reported in general, and the trace in the handler describes the double report. I reword the first two and replace the third with the reason why deselections are ignored.

Tests should pin down the sequence of callback values and not just the last one: exactly B after moving from A to B, nothing after a lone deselection, nothing after assigning SelectedKey. They should also check SelectedKey inside the callback, the flags after assigning a known and an unknown key, the count of PropertyChanged notifications when the same key is assigned twice, and that reassigning the kept key restores an item that had been cleared. What still has to be checked is whether any receiver relies on hearing deselected keys; one that simply stores the value probably ends with the same result.

@@ -2,7 +2,8 @@
  * Wraps a list of values as selectable items for radio-button binding and keeps one selection in
  * sync with an outside setting. Each RadioButtonListAdapterItem raises IsSelectedChanged only when
  * its flag actually changes. The adapter listens to all items, clears the others when one becomes
- * selected, and reports keys through the SelectedValueChanged callback.
+ * selected, and reports each choice once through the SelectedValueChanged callback. Assigning
+ * SelectedKey brings a change of the setting back to the items without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             get => _isSelected;
             set
             {
-                // This guard ends the recursion in the adapter, because setting an item to its
-                // current value raises no event.
+                // Setting an item to its current value raises no event, so the adapter can write
+                // every flag and only the items that really change are heard.
                 if (_isSelected == value)
                 {
                     return;
@@ -64,8 +65,14 @@
         }
     }
 
-    public class RadioButtonListAdapter<T>
+    public class RadioButtonListAdapter<T> : INotifyPropertyChanged
     {
+        private string _selectedKey;
+
+        // True while the adapter itself writes the flags, so that the item events this causes are
+        // not taken for choices.
+        private bool _isApplyingKey;
+
         public RadioButtonListAdapter(IEnumerable<T> values, Func<T, string> keySelector, string selectedValue, Action<string> selectedValueChanged)
         {
             if (values != null)
@@ -84,7 +91,7 @@
                 Items = new List<RadioButtonListAdapterItem<T>>();
             }
             KeySelector = keySelector;
-            SelectedKey = selectedValue;
+            _selectedKey = selectedValue;
             SelectedValueChanged = selectedValueChanged;
 
         }
@@ -92,27 +99,57 @@
         private void Item_IsSelectedChanged(object sender, EventArgs e)
         {
             var item = sender as RadioButtonListAdapterItem<T>;
+            // A deselection is not a choice: the last key stays until another item is selected.
+            if (_isApplyingKey || !item.IsSelected)
+            {
+                return;
+            }
             var key = KeySelector(item.Value);
-            // Trace with keys A (selected) and B: checking B runs the loop, which sets A to false,
-            // and that nested call reports A. The loop leaves B unchanged, and the outer call
-            // reports B last, so the callback ends on the selected key. A deselection on its own
-            // reports the deselected key.
-            if (item.IsSelected)
+            ApplyKey(key);
+            SelectedValueChanged?.Invoke(key);
+        }
+
+        private void ApplyKey(string key)
+        {
+            var keyChanged = _selectedKey != key;
+            // Stored before the flags are written, so that listeners on the items read the new key.
+            _selectedKey = key;
+            _isApplyingKey = true;
+            try
             {
+                // Runs even for an unchanged key, because its item may have been deselected alone.
                 foreach (var option in Items)
                 {
                     option.IsSelected = KeySelector(option.Value) == key;
                 }
             }
-            SelectedValueChanged?.Invoke(key);
+            finally
+            {
+                _isApplyingKey = false;
+            }
+            if (keyChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedKey)));
+            }
         }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IEnumerable<RadioButtonListAdapterItem<T>> Items { get; }
         public Func<T, string> KeySelector { get; }
         /// <summary>
-        /// Holds only the key passed to the constructor; later selections do not update it.
+        /// Key of the latest choice. Assign it when the setting changes elsewhere: the items follow
+        /// and SelectedValueChanged is not called. A key that no item has deselects every item.
         /// </summary>
-        public string SelectedKey { get; }
+        public string SelectedKey
+        {
+            get => _selectedKey;
+            set => ApplyKey(value);
+        }
+        /// <summary>
+        /// Called once for each choice made on an item, with the key of that item.
+        /// </summary>
         public Action<string> SelectedValueChanged { get; }
     }
 }
